In GridFieldCaption, the rule for combining two CSS class strings with a single space is written out twice: once for the role class with CssClass, and again for the owner field's hidden class. Keep that rule in one place so the two cannot drift apart, with the resulting class strings unchanged.

CssClassResolved picks roleClass from the grid and then works through nested if/else branches: an empty roleClass gives CssClass, an empty CssClass gives roleClass, and otherwise the two are joined with a space. The code that adds HiddenCssClass to css follows the same rule in another form, by checking css.Length, appending a space and then appending the class. Both spots answer the same question, namely when a separator is needed, so a change to one can easily miss the other. The dangling else in the getter also makes a simple rule harder to read.

I move the rule into a private static helper, JoinCssClasses, and call it from both spots. It is static because it needs only its two arguments. string.Join alone would not do, because it leaves a stray space when one side is empty.

The order of the checks matters. The helper tests the first argument and returns the second when the first is null or empty, exactly as the getter does today. With a null roleClass and an empty CssClass, the result therefore stays an empty string and does not become null. For the same reason I keep the IsNullOrEmpty check around the hidden class. Without it, an empty css and a null HiddenCssClass would turn css into null. The one difference is a null css with a hidden class present: css.Length throws today, while the helper returns the hidden class. I expect css is probably never null there, so this should not matter in practice.

With roleClass "hdr" and CssClass "x", both versions give "hdr x", and with an empty roleClass both give "x". For the hidden class, css "c1" with "hid" gives "c1 hid" before and after, and an empty css gives "hid" with no leading space. A test should pin down these four cases, plus a null roleClass with an empty CssClass, which must still resolve to an empty string.

@@ -187,17 +187,22 @@
             {
                 string roleClass = this.Role == WebDataGridRoles.HeaderCaption ? this.Grid.HeaderCaptionCssClass : this.Grid.FooterCaptionCssClass;
 
-                if (string.IsNullOrEmpty(roleClass))
-                    return this.CssClass;
-                else
-                    if (string.IsNullOrEmpty(this.CssClass))
-                        return roleClass;
-                    else
-                        return roleClass + " " + this.CssClass;
-
+                return JoinCssClasses(roleClass, this.CssClass);
             }
         }
         #endregion //Properties (Internal Action)
+
+        /// <summary>
+        /// Joins two class strings with a space; when either one is empty, the other is returned
+        /// as it is.
+        /// </summary>
+        private static string JoinCssClasses(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
 
         #region Methods (Public)
         /// <summary>
@@ -245,9 +250,7 @@
             // class string already has content.
             if (!string.IsNullOrEmpty(this.OwnerField.HiddenCssClass))
             {
-                if (css.Length > 0)
-                    css += " ";
-                css += this.OwnerField.HiddenCssClass;
+                css = JoinCssClasses(css, this.OwnerField.HiddenCssClass);
             }
 
             // A class already stored in XmlAttributes is kept as it is if it starts with the
